InKtypeTime and OutKtypeTime silently drop some assignments. When the new value has the same clock time as the stored one but is marked as UTC or local instead of unspecified, the property keeps the old marking, and later time zone conversions can give the wrong hour. Reading either property back should return the date with the kind that was assigned. Null handling should stay as it is.

Both setters write their field only when the lifted != says the stored and incoming values differ. For DateTime that comparison looks at ticks alone and ignores Kind. So a value that differs only in being Utc, Local or Unspecified counts as already stored, and the assignment disappears without any sign. The guard is meant to skip writes that change nothing, but here it skips one that does change something: Kind decides how ToUniversalTime and ToLocalTime read the value.

This is easy to hit with dates from a SQL datetime column, which normally arrive as Unspecified. Say _InKtypeTime holds 2024-03-01 08:00 Unspecified and a caller assigns the result of DateTime.SpecifyKind with Utc on that same value. Today the != is false, the field stays Unspecified, and on a machine at UTC+8 a later ToUniversalTime treats it as local and returns 00:00. With Kind taken into account, the field becomes 08:00 Utc and ToUniversalTime returns 08:00. Assigning 09:00 over 08:00 already works and still does, because the ticks differ.

The smallest cure would be to assign unconditionally, since these setters do nothing apart from the write. I prefer to keep the guard, so that they still skip a write that really is redundant, and to correct what counts as redundant. Both properties need the same rule, so I put it in one private static check, IsSameTime, instead of spelling out a longer condition twice. Normalising everything to UTC inside the setter is not an option: it would shift the clock time callers read back, and probably what ends up in the table as well.

Null needs care, because Kind can only be read from a real date. IsSameTime runs the lifted comparison first, so null against a date is already different and gets assigned. Once that comparison finds the two equal, either both are null or both hold dates, and checking value.HasValue is enough to make reading Kind safe on both sides. Null to null therefore still skips the write. One narrow case remains: two Local values with equal ticks in the hour that repeats when daylight saving ends still count as the same, since their Kind matches. The comment in the InKtypeTime setter describes only the null behaviour, so it has to mention Kind too.

A test should assign a date as Unspecified, assign the same ticks as Utc, and check that Kind reads back as Utc, for both properties, and then repeat it going from Utc to Local. It should also pin null to null, null to a date, and a date back to null. A SQL datetime carries no Kind, so a change of Kind alone should not alter a saved row; whether the DataContext treats such an object as modified is still worth checking, though I expect it does not.

@@ -149,9 +149,9 @@
 			}
 			set
 			{
-				// The lifted != treats null as a value: null to null skips the write, while null
-				// to a date assigns.
-				if ((_InKtypeTime != value))
+				// Null counts as a value here: null to null skips the write, while null to a date
+				// assigns. A date with the same ticks but another Kind assigns as well.
+				if (!IsSameTime(_InKtypeTime, value))
 				{
 					_InKtypeTime = value;
 				}
@@ -167,11 +167,27 @@
 			}
 			set
 			{
-				if ((_OutKtypeTime != value))
+				if (!IsSameTime(_OutKtypeTime, value))
 				{
 					_OutKtypeTime = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// DateTime equality looks at the ticks alone, so the same clock time marked as local and
+		/// as UTC counts as equal. This check also compares the Kind, which decides how
+		/// ToUniversalTime and ToLocalTime read the value.
+		/// </summary>
+		private static bool IsSameTime(DateTime? current, DateTime? value)
+		{
+			if (current != value)
+			{
+				return false;
+			}
+
+			// Equal without a value means both are null, and null has no Kind to compare.
+			return !value.HasValue || (current.Value.Kind == value.Value.Kind);
 		}
 
 		[Column(Storage="_State", DbType="Int NOT NULL")]
